The code that builds the trainings overview spells out the same steps four times, once each for the cash, started, available and completed sections. Every non-empty section also filters and copies the trainings twice: once to see whether there is anything to show, and again to fill the list. Changing how a section is put together therefore means making the same change in four places. State the rule for a section once, and filter the trainings once per section on each rebuild. Section order, titles, descriptions, contents and the hiding of empty sections must stay exactly as they are.

InitializeRecyclerObjects contains four blocks of the same shape. Each asks whether a filtered collection has any items, adds a TrainingListHeader with a title and a description, then adds a TrainingListObject holding that same filtered collection. Only three things differ between the blocks: the collection, the title and the description. The rest is a rule about how a section looks in the list, and it is written out in full every time.

The repetition also hides a cost. The filtered collections are computed properties, and CompletedTrainingsCollection shows the pattern: each read constructs a new MvxObservableCollection from a Where over AllTrainingsCollection. The block reads the property once for Any and again when filling TrainingsCollection, so the collection that passed the check is thrown away and an equal one is built straight after. The summary above that property even documents the double run. The lists are probably short, so I see this as waste and a source of confusion, not as a serious performance problem.

I want one private method, AddSection, that takes the header and the filtered trainings, does nothing when the trainings are empty, and otherwise adds the header followed by the list object. Because the collection arrives as an argument, the property is read once at the call, and the instance that gets checked is the instance that gets shown. That settles both the repetition and the second copy, without any local variables in the calling method.

One alternative is to keep the four blocks and store each collection in a local before the check. That removes the second copy but leaves the rule written four times. Another is to cache the filtered collections in fields, but they would then need refreshing whenever AllTrainingsCollection changes, which is new state to keep right for little gain. A table of sections with a loop over it would also work, but for four fixed entries it is harder to read than four calls, and the comments explaining the overlap between sections would lose their natural place.

I pass a finished TrainingListHeader instead of two strings. Title and description are both text, so two adjacent string parameters could be swapped without the compiler noticing, whereas the initialiser keeps them labelled at each call. The price is that a header object is created even for a section that turns out to be empty, and it is then simply dropped. That is one small object and two resource reads, which is less than the collection copy being saved whenever a section does have content.

Take a single training with IsCompleted true. Today the cash, started and available checks each build one empty collection, and the completed block builds two collections of one item, which makes five copies for one header and one list. With AddSection there are four copies, and the same header and one-item list are added. If all four sections have content, the count goes from eight copies to four. If AllTrainingsCollection is empty, both versions build four empty collections and add no section at all.

The order stays cash, started, available, completed, because the calls sit where the blocks sit now, and the header still goes in before its list. Each list remains a snapshot: AddSection hands over the copy it received, so later changes to AllTrainingsCollection do not reach a section already on screen. The statement in the summary that each filter runs twice becomes false, so it has to be reworded to describe the single read. The observer for completed trainings awaits ReloadTrainings, and that method keeps its signature and its behaviour.

A test should pin down the observable list and not the helper. With one unfinished training that is started and has a cash reward, the sections should be cash, started and available, each with its own header directly before its list, and with no completed section. With only a completed training, just the completed header and its list should follow the title. A training that changes after the rebuild should leave the membership of the existing lists untouched until the next one.

@@ -49,9 +49,9 @@
 
         /// <summary>
         /// Each read builds a new collection copied from AllTrainingsCollection.
-        /// InitializeRecyclerObjects therefore runs each filter twice, once for Any and once for
-        /// the section. The section holds a snapshot that later changes to AllTrainingsCollection
-        /// do not update.
+        /// InitializeRecyclerObjects therefore reads each filter once, and AddSection uses that
+        /// copy for both the check and the list. The section holds a snapshot that later changes
+        /// to AllTrainingsCollection do not update.
         /// </summary>
         private MvxObservableCollection<TrainingLight> CompletedTrainingsCollection =>
             new MvxObservableCollection<TrainingLight>(AllTrainingsCollection.Where(t => t.IsCompleted));
@@ -169,59 +169,54 @@
             
             // Each section adds a header and then a list object. Sections follow a fixed order:
             // cash, started, available, completed.
-            if (CashTrainingsCollection.Any())
-            {
-                RecyclerObjectsCollection.Add(new TrainingListHeader
+            AddSection(
+                new TrainingListHeader
                 {
                     Title = Resources.UserInterface.Trainings_FastCash,
                     Description = Resources.UserInterface.Trainings_FastCash_Description
-                });
-                RecyclerObjectsCollection.Add(new TrainingListObject
-                {
-                    TrainingsCollection = CashTrainingsCollection
-                });
-            }
+                },
+                CashTrainingsCollection);
             
-            if (StartedTrainingsCollection.Any())
-            {
-                RecyclerObjectsCollection.Add(new TrainingListHeader
+            AddSection(
+                new TrainingListHeader
                 {
                     Title = Resources.UserInterface.Trainings_ContinueTraining,
                     Description = Resources.UserInterface.Trainings_ContinueTraining_Description
-                });
-                RecyclerObjectsCollection.Add(new TrainingListObject
-                {
-                    TrainingsCollection = StartedTrainingsCollection
-                });
-            }
+                },
+                StartedTrainingsCollection);
 
             // Available sections repeat trainings already shown under cash or started, because
             // this filter only excludes completed trainings.
-            if (AvailableTrainingsCollection.Any())
-            {
-                RecyclerObjectsCollection.Add(new TrainingListHeader
+            AddSection(
+                new TrainingListHeader
                 {
                     Title = Resources.UserInterface.Trainings_AllTrainings,
                     Description = Resources.UserInterface.Trainings_AllTrainings_Description
-                });
-                RecyclerObjectsCollection.Add(new TrainingListObject
-                {
-                    TrainingsCollection = AvailableTrainingsCollection
-                });
-            }
+                },
+                AvailableTrainingsCollection);
         
             // Completed trainings appear only here, because every other section filter excludes
             // them.
-            if (CompletedTrainingsCollection.Any())
-            {
-                RecyclerObjectsCollection.Add(new TrainingListHeader
+            AddSection(
+                new TrainingListHeader
                 {
                     Title = Resources.UserInterface.Trainings_CompletedTrainings,
                     Description = Resources.UserInterface.Trainings_CompletedTrainings_Description
-                });
+                },
+                CompletedTrainingsCollection);
+        }
+
+        /// <summary>
+        /// Adds the header followed by its list, or nothing when there are no trainings to show.
+        /// </summary>
+        private void AddSection(TrainingListHeader header, MvxObservableCollection<TrainingLight> trainings)
+        {
+            if (trainings.Any())
+            {
+                RecyclerObjectsCollection.Add(header);
                 RecyclerObjectsCollection.Add(new TrainingListObject
                 {
-                    TrainingsCollection = CompletedTrainingsCollection
+                    TrainingsCollection = trainings
                 });
             }
         }
